The team role converter turns a role array into localized role names, but a `List` of roles, or any other collection of them, ends in a `NotImplementedException`. A collection of role names also cannot be converted back at all, so a two-way binding on several roles is impossible.

Any collection of team roles should convert to a list of names. A collection of names should convert back to roles, as a `List` when the binding target is a `List` of roles and as an array otherwise. Results for null, single values and role arrays must stay as they are, and unknown names must still throw.

The converter is uneven in what it accepts. Going forward, it handles one `TeamMemberRole` and a `TeamMemberRole[]`, and every other non-null value reaches the `NotImplementedException` at the end. The comment above the type check says as much: a `List` of roles falls through. Going back, only a string is matched, and any other non-null value ends in the exception saying that it can only convert back from strings.

The forward gap comes from the test itself. It asks whether the runtime type is an array with element type `TeamMemberRole`, and a `List<TeamMemberRole>` is not an array. Nothing in the conversion needs an array, though. The loop walks the elements in order and adds one name per role, which works equally well on anything that can be enumerated.

The obvious simplification is to replace the array test with `value is IEnumerable<TeamMemberRole>`, since a role array satisfies that too. I don't want to, because the runtime is lenient about arrays of enums. Held as an object, an array of another enum with the same underlying type, or of those integers, also passes as a sequence of roles. Such an array throws today, and afterwards it would quietly give names for roles it never held. So I keep the exact element type check for arrays and let the interface test apply only to values that are not arrays. The comment above the check should then give this reason, because the old statement about lists becomes false.

For the way back, I take `IEnumerable<string>` as the input type. That covers the `List` of strings which the forward direction itself produces, as well as a string array. A single string is a sequence of characters, not of strings, so it cannot slip into the collection branch, and it is tested first anyway. An untyped collection of objects stays unsupported and still throws, even if every item happens to be a string. Accepting those would mean deciding what to do with mixed content, and nothing here calls for that.

The result type of the backward direction needs some thought. A property of type `TeamMemberRole[]` cannot take a `List<TeamMemberRole>`, and the reverse holds as well, so one fixed result would leave half of the bindings broken. `targetType` is already passed in and says which one is wanted. I return the `List` only when `targetType` is exactly `List<TeamMemberRole>`, and an array in every other case. An array also fits `object`, `IList<TeamMemberRole>` and `IEnumerable<TeamMemberRole>`, so an exact comparison is enough and no assignability test is needed. A null `targetType` simply gives the array. A target such as an observable collection is not served, and I leave that out.

Take a `List<TeamMemberRole>` holding `Administrator` and `Subscriber`. Under the present lines `sType.IsArray` is false, so `Convert` throws `NotImplementedException`. Under the new lines the value passes the interface test and gives a `List<string>` with the two localized names in that order. The same two roles in a `TeamMemberRole[]` give that same list both before and after, since the array branch only hands its elements to a shared loop.

In the other direction, take a `List<string>` with `Admin.Contributor` and `Admin.Subscriber`. Today its type is not `string`, so `ConvertBack` throws. Afterwards, with `typeof(TeamMemberRole[])` as the target it gives an array of `Contributor` and `Subscriber`, and with `typeof(List<TeamMemberRole>)` it gives a `List` of the same two values.

Each name in a collection goes through `ConvertToTeamMemberRole`, so matching follows exactly the same rules as for a single string. If a collection contains "Boss", or a null entry, no comparison matches and the whole conversion throws. Skipping the bad entry would be friendlier at first sight, but it would silently drop a role from somebody's membership. The single-string case is already expected to throw `NotImplementedException` for "Boss", and a collection should not be more forgiving than that.

An empty collection gives an empty result in both directions, not an empty string and not `Subscriber`; those two are the answers null gets. Order and repeats are kept, since the loops neither sort nor filter. The header comment and the summary on `ConvertBack` both describe the narrower behaviour, so they have to be brought into line along with the code.

Tests should pin down a `List` of roles going forward, a round trip for both target types including the concrete type of the result, and an empty collection each way. They should also check that a collection with one unknown name throws, and that an integer array is still refused by `Convert`. That last one matters most, because it guards the array check against a later well-meant simplification.

@@ -1,8 +1,10 @@
 /*
  * Translates TeamMemberRole values to and from the localized role names in the Admin resources.
- * Forward conversion takes a single role and gives one string, or takes a role array and gives a
- * List of strings. A null value gives an empty string. Converting back matches a string against
- * the same resource texts, and a null value maps to Subscriber.
+ * Forward conversion takes a single role and gives one string, or takes an array or other
+ * collection of roles and gives a List of strings. A null value gives an empty string. Converting
+ * back matches a string, or each string of a collection, against the same resource texts. A
+ * collection comes back as a role array, or as a List of roles when the binding target is one. A
+ * null value maps to Subscriber.
  */
 using GalreTia.Gateway.ConfigurationTool.Model.AdminRef;
 using GalreTia.Gateway.ConfigurationTool.ViewModel.Languages.Admin;
@@ -22,27 +24,26 @@
                 return "";
             }
 
-            // Only arrays are handled, so other collections, such as a List of roles, fall through
-            // to the exception.
+            // Arrays are matched on their exact element type, because the runtime also lets an array
+            // of another enum, or of the underlying integers, pass as a sequence of roles.
             Type sType = value.GetType();
 
             // single
             if (sType == typeof(TeamMemberRole))
                 return ConvertToString((TeamMemberRole)value);
-            // list or array
+            // array
             if (sType.IsArray && sType.GetElementType() == typeof(TeamMemberRole))
-            {
-                TeamMemberRole[] tmrs = (TeamMemberRole[])value;
-                List<string> items = new List<string>();
-                for (int i = 0; i < tmrs.Length; i++)
-                    items.Add(ConvertToString(tmrs[i]));
-                return items;
-            }
+                return ConvertToStrings((TeamMemberRole[])value);
+            // list or any other collection
+            if (!sType.IsArray && value is IEnumerable<TeamMemberRole>)
+                return ConvertToStrings((IEnumerable<TeamMemberRole>)value);
             throw new NotImplementedException();
         }
 
         /// <summary>
-        /// Only null and string values are accepted, and any other type throws.
+        /// Null, a string and a collection of strings are accepted, and any other type throws. A
+        /// collection gives a role array, or a List of roles when targetType is exactly that type,
+        /// so that properties of either kind can be bound two-way.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -53,6 +54,14 @@
             // single
             if (value.GetType() == typeof(string))
                 return ConvertToTeamMemberRole((string)value);
+            // array, list or any other collection
+            if (value is IEnumerable<string>)
+            {
+                List<TeamMemberRole> roles = ConvertToTeamMemberRoles((IEnumerable<string>)value);
+                if (targetType == typeof(List<TeamMemberRole>))
+                    return roles;
+                return roles.ToArray();
+            }
 
             throw new NotImplementedException("Only can convert back from strings");
         }
@@ -91,5 +100,28 @@
                 return TeamMemberRole.Subscriber;
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Keeps the order and any repeats of the roles. An empty sequence gives an empty List.
+        /// </summary>
+        private List<string> ConvertToStrings(IEnumerable<TeamMemberRole> tmrs)
+        {
+            List<string> items = new List<string>();
+            foreach (TeamMemberRole tmr in tmrs)
+                items.Add(ConvertToString(tmr));
+            return items;
+        }
+
+        /// <summary>
+        /// Keeps the order and any repeats of the names. A single unmatched name makes the whole
+        /// conversion throw, so that no role is dropped silently.
+        /// </summary>
+        private List<TeamMemberRole> ConvertToTeamMemberRoles(IEnumerable<string> names)
+        {
+            List<TeamMemberRole> roles = new List<TeamMemberRole>();
+            foreach (string name in names)
+                roles.Add(ConvertToTeamMemberRole(name));
+            return roles;
+        }
     }
 }
